The shared customer and employee lists have nothing that says whether an entry fits what a user types. A customer offers only its display name, which leaves out the company as soon as there is a full name. An employee offers loose name, phone and address fields.

We want customers to be findable by name or company, and employees by name, address or either phone number, in any word order and however the number is punctuated. Employees should also offer a ready name, contact phone and one-line address for a list row. Existing members must keep their results.

The customer side has one text meant for a list, DisplayName. It returns FullName, or CustomerCompany when FullName is blank. That is a good label but a poor thing to search. Once a customer has a full name, the company drops out of the label, so a list filtering on DisplayName cannot find that customer by company.

The employee side has less. FirstName and LastName are separate properties, as are MobilePhone and HomePhone, and the address is spread over Address1, Address2, City, State, Zip and Country. Each list that wants one readable row has to join these itself and decide what to do with blanks. Each list that wants a search box has to repeat that work with its own matching rules, and two lists can easily end up disagreeing about the same person.

So I want the view models to answer the question themselves. Both get MatchesSearch, which takes the typed text and returns whether the entry fits. The employee also gets ListName, ContactPhone and AddressLine. The joining and matching rules go into one small internal class, PickListText, next to the two view models, because customers and employees should follow the same rules and the two classes inherit from different bases. Putting the rules into either view model would make the other depend on it for no reason.

The simplest alternative is a single contains check of the typed text against the display text. That fails on word order: with a first name of Jane and a last name of Roe, the joined name is "Jane Roe", and typing "Roe, Jane" finds nothing. I split the typed text at spaces, commas and tabs instead, and require each word to appear somewhere in the entry. "Roe, Jane" becomes the words "Roe" and "Jane", both are in "Jane Roe", and the employee is found. Adding a word can only narrow the result, which is what people expect while typing.

For a customer the same rule runs over FullName and CustomerCompany. Take a full name of "Jane Roe" and a company of "Garden Supply". DisplayName gives "Jane Roe" today and keeps giving it, so a filter on it for "garden" comes up empty. MatchesSearch("garden") returns true because the company is searched as well, and "roe garden" is also true since each word may be found in a different text. I leave DisplayName alone, because lists probably bind to it and a longer label would change what they show.

I considered searching the customer's primary address too. The summary of Reset_Update says it may take the values of another customer, and whether the primary address fields are renewed on that path still has to be checked. A match on a previous customer's street would be worse than no match, so the customer search stays with the two values that DisplayName already relies on.

Phone numbers need their own rule. A stored MobilePhone of "(555) 010-0134" does not contain the text "5550100134", so plain text matching misses a number typed without punctuation. For phones I compare digits only: both sides are reduced to digits, giving "5550100134" on each, and the number is found. Typing "(555) 010-0134" splits into "(555)" and "010-0134", whose digits "555" and "0100134" are both in the stored number. A word containing a letter is never compared with a phone, otherwise something like "b2" would match every number with a 2 in it.

The digit rule makes a word without digits dangerous, since an empty string is contained in everything. A lone dash, as in "555 - 0134", would then either match every phone or, under a text rule, block the whole search. I drop words that have neither a letter nor a digit before matching. What remains without a letter therefore always has at least one digit, and the phone comparison never runs with an empty needle. A search that is null, blank or only punctuation has no words left and finds every entry, which suits an empty filter box.

Null values are ordinary here, because the employee properties are plain auto-properties that nobody has to fill. The text check treats null as no match, and the digit reduction treats a null phone as having no digits. Joining skips blank parts and trims the others, so a missing Address2 leaves no doubled comma. With Address1 "12 Main St", City "Salem", State "OR" and Zip "97301", AddressLine reads "12 Main St, Salem, OR 97301". State and Zip are joined with a space first, and when both are blank that inner text is empty and drops out like any other blank part.

ContactPhone prefers MobilePhone and falls back to HomePhone when the mobile is blank, the same shape as the customer's fallback from name to company. The search covers both numbers, because someone who knows only the home number should still find the employee. ListName is simply empty when both names are blank. Whoever builds an employee from an entity probably has to set these properties separately, and that should be checked before a list switches to the new texts.

I do not let IsLocked or Inactive influence the search. Whether such an employee belongs in a given list is that list's decision, and a management screen may well need to find them. Letter case is ignored under the current culture, since the text comes from a person at the keyboard. The only new import is System, for StringSplitOptions and StringComparison; the rest is LINQ, which the file already uses.

Tests should pin the reversed name, the company hit on a customer whose DisplayName shows only the person, and a bare-digit search against a punctuated phone. They should also cover a lone dash, a null search text, an employee with nothing filled in, and a search where one word matches and another does not, which must return false. For AddressLine, a full address and one with only City and Zip are enough to show that separators appear only between parts that exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EntityServices.ViewModels;
@@ -43,6 +44,12 @@
             get { return string.IsNullOrWhiteSpace(FullName) ? CustomerCompany : FullName; }
         }
 
+        /// <summary>Whether the customer's name and company have every word of the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return PickListText.Matches(searchText, new[] { FullName, CustomerCompany });
+        }
+
         /// <summary>Takes the values of the customer again, after it was changed or for another customer.</summary>
         /// <param name="loadChildren">Also loads the customer's addresses; else the address list is emptied.</param>
         public void Reset_Update(Customer customer, bool loadChildren = false)
@@ -59,7 +66,46 @@
         }
     }
 
-    /// <summary>An employee as the shared lists (sales people, technicians) show it.</summary>
+    /// <summary>Builds and searches the texts of the shared customer and employee lists.</summary>
+    internal static class PickListText
+    {
+        private static readonly char[] WordSeparators = { ' ', ',', '\t' };
+
+        /// <summary>The parts that have text, trimmed, with the separator between them.</summary>
+        public static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>Whether each word of the search text is in a text or a phone number; a blank search finds all.</summary>
+        public static bool Matches(string searchText, string[] texts, params string[] phones)
+        {
+            // Words of punctuation only, like a lone dash, say nothing about the entry.
+            var words = (searchText ?? string.Empty)
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(char.IsLetterOrDigit));
+            return words.All(word => texts.Any(text => ContainsWord(text, word))
+                || phones.Any(phone => ContainsDigits(phone, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Phone numbers are compared by their digits, however they are punctuated.
+        private static bool ContainsDigits(string phone, string word)
+        {
+            return !word.Any(char.IsLetter) && Digits(phone).Contains(Digits(word));
+        }
+
+        private static string Digits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+    }
+
+    /// <summary>An employee as the shared lists (sales people, technicians) show and find it.</summary>
     public class EmployeeViewModel : EmployeeBaseViewModel
     {
         public EmployeeViewModel()
@@ -75,9 +121,21 @@
 
         public string LastName { get; set; }
 
+        /// <summary>The name an employee list shows: first and last name, empty when there is neither.</summary>
+        public string ListName
+        {
+            get { return PickListText.Join(" ", FirstName, LastName); }
+        }
+
         public string MobilePhone { get; set; }
 
         public string HomePhone { get; set; }
+
+        /// <summary>The mobile phone, or the home phone when there is none.</summary>
+        public string ContactPhone
+        {
+            get { return string.IsNullOrWhiteSpace(MobilePhone) ? HomePhone : MobilePhone; }
+        }
 
         public string Address1 { get; set; }
 
@@ -90,6 +148,12 @@
         public string Zip { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>The address on one line, without its blank parts.</summary>
+        public string AddressLine
+        {
+            get { return PickListText.Join(", ", Address1, Address2, City, PickListText.Join(" ", State, Zip), Country); }
+        }
 
         public long InvGroupId { get; set; }
 
@@ -108,5 +172,11 @@
         public bool IsLocked { get; set; }
 
         public bool Inactive { get; set; }
+
+        /// <summary>Whether the employee's name, address and phones have every word of the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return PickListText.Matches(searchText, new[] { ListName, AddressLine }, MobilePhone, HomePhone);
+        }
     }
 }
